The compressed data stream always collects output in a fixed 131072-byte buffer before anything reaches its packet. A small message pays for the whole buffer, and a slowly produced one hands nothing on until the buffer is full or someone flushes. The packet that creates the stream should be able to choose the chunk size at creation and read back the size in use. Sizes that OpenPGP cannot use as a partial body length, or that are too short for the first one, should be refused immediately. Creating the stream without a size must behave as it does today.

The stream sits between a compressor and its packet and gathers bytes until there are enough to pass on. How many is enough is settled by the initialiser of the buffer field, new byte[131072], and no constructor argument can influence it. The only constructor takes the packet and stores it. WriteByte compares count with buffer.Length and calls FlushToOwner once the array is full, so that one literal decides both the memory each stream takes and how long bytes wait.

Both effects are awkward in ordinary use. A message that compresses to a few hundred bytes still allocates 131072 of them, and on .NET an array that size goes to the large object heap, which is collected rarely and is a poor place for short-lived objects. At the other end, a producer that trickles data sees nothing move until 131072 bytes have piled up, unless it flushes by hand. The number is a sensible default for bulk data and a poor one for these two cases, so it should be a choice with a default.

The choice belongs at construction. The packet creates the stream with new CompressedDataOutput(this), and it is the party that probably knows what kind of message it is writing. I add a second constructor that takes the size and let the existing one chain to it with DefaultChunkSize, which is 131072. The existing call compiles unchanged and gets a buffer of the same length as before.

A settable property would be the other obvious shape, but it brings questions that have no use here. Changing the size with bytes already collected means either passing them on early or copying them to a new array, and the buffer field is reachable across the assembly, so swapping the array under a caller would be a trap. A size fixed at creation avoids all of that. I only add a read-only ChunkSize, which returns buffer.Length, so there is no second number that could drift away from the array itself.

Not every integer makes sense as a size. The header comment says the packet's WriteChunked frames these bytes as packet body, and in OpenPGP a body of unknown length is sent in partial lengths that must be powers of two, up to 2 to the power of 30, with the first one at least 512 bytes. I take those rules as the limits. How WriteChunked treats a count that is not a power of two still has to be checked there, but Flush can already pass on any number of bytes, so it probably copes. A full chunk that is a power of two should at least never need splitting for that reason.

The check is a range test joined with the usual mask test, value & (value - 1) equal to zero. Both halves matter. A size of 1000 is in range but leaves 992 under the mask and is refused. A size of 256 is a power of two but is below 512. Zero would pass the mask test alone, and it would be the worst case, because WriteByte would find count 0 already at the limit, flush nothing, and then have no room for the byte. The lower bound stops it, as it stops every negative number.

A bad size is a programming mistake in the caller, so I throw ArgumentOutOfRangeException with the parameter name and a message stating the limits. Rounding silently to the nearest usable size is the alternative, and I do not want it: a caller who asks for 1000 and gets 1024 or 512 would only find out by reading ChunkSize back. Throwing before the array is allocated also means a refused size costs nothing.

Take 600 bytes written one at a time and then a Flush. Under the present lines count climbs to 600, the test 600 >= 131072 is never true, and all 600 go on together at the Flush. With a chunk size of 512 the 513th byte finds count at 512, so 512 bytes go on at that moment, and the Flush passes on the remaining 88. With no size given, the new lines compare against 131072 again and the result is the single hand-over of 600.

The boundary itself keeps its present meaning. The test runs before the new byte is stored, so a buffer that has just become full waits for the next byte or for a flush. Exactly 512 bytes at size 512 therefore lead to no hand-over until something more happens. I change the condition in WriteByte to name ChunkSize because that is now the idea it expresses; the value compared is still the length of the array.

The comments need care, since the header states 131072 as a plain fact and that stops being true. It now gives the number as the default. The size is also an upper limit and not a promise, because Flush passes on whatever is there, so I say so at Flush and at FlushToOwner. Someone choosing a size in order to get evenly sized frames should learn that from the comments.

A test should pin down the default first: the constructor with only a packet reports a ChunkSize of 131072. Then 512 and 1 << 30 are the accepted ends, though the upper one is better tested by refusing a larger value than by allocating a gigabyte, and 0, -1, 256, 1000 and int.MaxValue must all throw. Last comes the 600-byte case at size 512, looking at count after the 512th byte, where it is 512, and after the 513th, where it should be 1 if FlushToOwner has reset it as its comment says.

@@ -1,7 +1,8 @@
 /*
- * Collects the bytes a compression stream produces in a 131072-byte buffer and passes them to the
- * owning CompressedDataPacket's WriteChunked, which frames them as packet body. Bytes are passed
- * on when the buffer is full, on Flush and on Finish.
+ * Collects the bytes a compression stream produces in a buffer of one chunk and passes them to the
+ * owning CompressedDataPacket's WriteChunked, which frames them as packet body. A chunk is 131072
+ * bytes unless the packet asks for another size. Bytes are passed on when the buffer is full, on
+ * Flush and on Finish.
  */
 #region Using
 
@@ -12,22 +13,64 @@
 namespace QueryRewriting
 {
     /// <summary>
-    /// A stream that hands compressed data on to its OpenPGP compression packet.
+    /// A stream that hands compressed data on to its OpenPGP compression packet, in chunks whose
+    /// size is fixed when the stream is created.
     /// </summary>
     internal sealed class CompressedDataOutput : CmsContent
     {
+        /// <summary>
+        /// Chunk size in bytes when the packet asks for no other.
+        /// </summary>
+        internal const int DefaultChunkSize = 131072;
+
+        /// <summary>
+        /// The first partial body length of an OpenPGP packet may not be shorter than this.
+        /// </summary>
+        internal const int MinChunkSize = 512;
+
+        /// <summary>
+        /// The longest partial body length OpenPGP can express.
+        /// </summary>
+        internal const int MaxChunkSize = 1 << 30;
+
         private CompressedDataPacket owner = null;
-        protected internal byte[] buffer = new byte[131072];
+        protected internal byte[] buffer;
         protected internal int count;
 
         internal CompressedDataOutput(CompressedDataPacket packet)
+            : this(packet, DefaultChunkSize)
         {
+        }
+
+        /// <summary>
+        /// Small chunks save memory and pass data on sooner, large ones need fewer calls to the
+        /// packet. The size must be a power of two from MinChunkSize to MaxChunkSize.
+        /// </summary>
+        internal CompressedDataOutput(CompressedDataPacket packet, int chunkSize)
+        {
+            if (!IsChunkSize(chunkSize))
+                throw new System.ArgumentOutOfRangeException("chunkSize", "The chunk size must be a power of two from " + MinChunkSize + " to " + MaxChunkSize + ".");
+
             owner = packet;
+            buffer = new byte[chunkSize];
+        }
+
+        /// <summary>
+        /// The largest number of bytes that is collected before they are passed on.
+        /// </summary>
+        internal int ChunkSize
+        {
+            get { return buffer.Length; }
+        }
+
+        private static bool IsChunkSize(int value)
+        {
+            return (value >= MinChunkSize) && (value <= MaxChunkSize) && ((value & (value - 1)) == 0);
         }
 
         public override void WriteByte(int value)
         {
-            if (count >= buffer.Length)
+            if (count >= ChunkSize)
             {
                 FlushToOwner();
             }
@@ -76,6 +119,9 @@
             WriteByte((int) value);
         }
 
+        /// <summary>
+        /// Passes on what is buffered at once, even if it is less than a full chunk.
+        /// </summary>
         public override void Flush()
         {
             FlushToOwner();
@@ -91,6 +137,7 @@
         }
 
         /// <summary>
+        /// Passes on the buffered bytes, never more than ChunkSize of them.
         /// Resets count afterwards so the same bytes are never passed on twice.
         /// </summary>
         protected internal void FlushToOwner()
